When a glide starts, the camera's orthographic size jumps straight to whatever the zoom curve says at time zero. Unless the camera happens to be at that size already, the player sees a pop while the position moves smoothly, and the same happens when one glide interrupts another. Designers need an inspector setting, in seconds, that eases the size in from where the camera was when the glide began. It must be off by default so existing glides look the same, must not lengthen a glide, and must still leave the camera at the zoom curve's final size.

Position and size are treated differently in the glide. Move records startingPosition from the camera, and the loop interpolates from there to endPosition, so the position always leaves from where the camera really is. The size has no such starting point. The loop assigns zoomCurve.Evaluate straight to orthographicSize, so the first pass through the loop overwrites whatever size the camera had with the curve's value at time zero.

That only looks right if the curve's first key matches the camera's size at the moment Move is called. A curve is authored once, while the camera's size depends on what happened before, so the two can easily disagree. An interrupted glide makes it worse: a second call to Move stops the running routine and starts again, and the size goes back to the curve's opening value from wherever the first glide had taken it.

Take a zoom curve that holds 5 for two seconds and a camera whose size is 8. Today the first pass sets the size to 5 at once, a jump of 3 units in a single frame. With a blend of 0.5 seconds, the first pass gives 8, the pass at 0.25 seconds gives 6.5, and from 0.5 seconds onward the size is 5, exactly as the curve says.

One alternative is to read the zoom curve the way the movement curve is read, as a fraction between a start and an end. That would give a smooth start too, but it changes what the curve's values mean, and every curve already authored holds absolute sizes. It would also need a separate end size to be configured. A blend on top leaves the curves alone: they still hold sizes, and only the opening stretch is mixed with the recorded starting size. So I add a serialized zoomBlendTime that defaults to zero, and have Move record startingSize next to startingPosition.

The mixing goes into a small helper, SizeAt, which samples the curve with the same limit at zoomLength that the loop applies now, and then returns that sample untouched once the time reaches the blend length. With the default of zero, the very first pass at time zero already satisfies that test, so the result is the plain curve value. A negative number typed into the inspector behaves the same way. The division by the blend length is only reached when the time is below it, and since the time starts at zero and grows, the divisor is then always positive.

For the weight I use Mathf.SmoothStep instead of a straight ratio. A linear weight would stop changing abruptly at the end of the blend, which can show as a small kink in the zoom speed. SmoothStep flattens out at both ends, so the handover to the curve is gentle. Halfway through the blend it still gives one half, which is why the example above lands on 6.5.

The blend must not outlast the glide. After the loop the size is set to the zoom curve's value at zoomLength, so a blend still under way at that point would end in exactly the kind of pop this is meant to remove. I could stretch lerpLength to cover it, but then a zoom setting would delay OnLerpComplete. Instead the blend length is the smaller of zoomBlendTime and lerpLength. With a two second glide and a setting of 3, the blend takes two seconds, reaches full weight at the end, and meets the final assignment. If both curves have zero length, the blend is zero too and the size is set directly.

A glide that replaces another now works naturally when the blend is on, because Move reads the current orthographicSize, including a half-finished one, and eases from there. Nothing changes for callers in code: FTUECameraLerp derives from this class and calls Move with a camera and a position, and that signature stays. It should also pick up the new inspector field by inheritance, with the default that leaves its zoom as it is. The opening comment and the one in the loop need a touch, since the size is no longer always the curve's raw output.

A test should pin down four things: with the default setting the size after the first pass equals the curve at time zero; with a positive blend it equals the camera's prior size; once the blend has elapsed it follows the curve exactly; and a blend longer than the glide still finishes on the curve's last value without postponing OnLerpComplete. A fifth case worth having calls Move midway through a glide and checks that the size does not jump.

@@ -1,6 +1,8 @@
 /*
  * Glides a camera from its current position to a target while setting its orthographic size from a
- * second curve, both timed in seconds. Move records the start and end points and runs the Lerping
+ * second curve, both timed in seconds. An optional blend eases the size in from the one the camera
+ * had when Move was called, so that the zoom does not jump to the curve's first value.
+ * Move records the starting size and the start and end points and runs the Lerping
  * coroutine, which samples each curve until the longer one ends. It then sets the final values and
  * calls the OnLerpComplete hook. Disabling the component stops a running glide.
  */
@@ -14,12 +16,19 @@
     Coroutine       lerpingRoutine;
     Vector3         startingPosition = Vector3.zero;
     Vector3         endPosition      = Vector3.zero;
+    float           startingSize     = 0f;
     [SerializeField] AnimationCurve movementCurve = new AnimationCurve();
     [SerializeField] AnimationCurve zoomCurve     = new AnimationCurve();
+    // Zero keeps the plain behaviour: the size follows the zoom curve from the first frame.
+    [Tooltip("Seconds taken to ease from the camera's current size into the zoom curve. 0 turns the blend off.")]
+    [SerializeField] float          zoomBlendTime = 0f;
 
     public void Move(Camera cameraToMove, Vector3 target) {
         movingCamera     = cameraToMove;
         startingPosition = movingCamera.transform.position;
+        // Read from the camera, so a glide that interrupts another one blends from the size
+        // reached so far.
+        startingSize     = movingCamera.orthographicSize;
         endPosition      = target;
 
         // A second call stops the previous glide before starting a new one, so only one is
@@ -47,14 +56,17 @@
         // held at its 1.0 value after the first second.
         var lerpLength = movementLength >= zoomLength ? movementLength : zoomLength;
 
+        // The blend never outlasts the glide. Otherwise the size would still be on its way when
+        // the final value is set, and would jump there.
+        var blendLength = Mathf.Min(zoomBlendTime, lerpLength);
+
         while (currentLerpPosition <= lerpLength) {
             var lerpPosition = currentLerpPosition < movementLength ? currentLerpPosition : movementLength;
             // The movement curve's output is a fraction of the way from start to end, which
-            // Vector3.Lerp clamps to 0–1, whereas the zoom curve's output is used directly as the
-            // size.
+            // Vector3.Lerp clamps to 0–1, whereas the zoom curve's output is a size in itself,
+            // which SizeAt mixes with the starting size only while the blend lasts.
             movingCamera.transform.position = Vector3.Lerp(startingPosition, endPosition, movementCurve.Evaluate(lerpPosition));
-            lerpPosition                    = currentLerpPosition < zoomLength ? currentLerpPosition : zoomLength;
-            movingCamera.orthographicSize   = zoomCurve.Evaluate(lerpPosition);
+            movingCamera.orthographicSize   = SizeAt(currentLerpPosition, zoomLength, blendLength);
             currentLerpPosition += Time.deltaTime;
             yield return null;
         }
@@ -64,6 +76,20 @@
         movingCamera.transform.position = endPosition;
         movingCamera.orthographicSize   = zoomCurve.Evaluate(zoomLength);
         OnLerpComplete();
+    }
+
+    // Gives the orthographic size for a moment of the glide, with all arguments in seconds.
+    float SizeAt(float time, float zoomLength, float blendLength) {
+        var curveSize = zoomCurve.Evaluate(time < zoomLength ? time : zoomLength);
+        // Also taken when the blend is off, so the division below never sees a zero length.
+        if (time >= blendLength) {
+            return curveSize;
+        }
+
+        // Example: starting at size 8 with the curve at 5, the size is 8 at the start of the
+        // blend, 6.5 halfway through and 5 at its end.
+        var blendWeight = Mathf.SmoothStep(0f, 1f, time / blendLength);
+        return Mathf.Lerp(startingSize, curveSize, blendWeight);
     }
 
     protected virtual void OnDisable() {
